The privacy notice and terms-of-use texts are picked only when the language setting matches one of five cultures exactly: "en-US", "pt-BR", "it-IT", "fr-FR" or "de-DE". Any other regional variant of those languages falls through to the Spanish text. Examples are "en-GB", "pt-PT", "fr-CA" and "de-AT", as are differently cased values such as "EN-us". Users of those languages should get the translation we already have, chosen by the language part of the culture. Cultures outside these five languages should keep getting Spanish.

Right now both `Privacidad` and `TerminosUso` switch directly on the static `Idioma` string. Each case label is one full culture name. A C# string switch is an exact, case-sensitive comparison, so only those five spellings reach a translated branch. Everything else reaches `default`, and `default` holds the Spanish text. `Idioma` is set from the device locale or from the settings page, so a regional variant of a supported language is very plausible. A phone in the UK reports "en-GB", and that user currently reads the privacy notice in Spanish even though an English text sits one case above.

The cause is that the switch treats "which text do I have" and "which culture is the device in" as the same question. The texts are really per language, not per region. The Portuguese text is labelled "pt-BR", but it would serve a "pt-PT" reader far better than the Spanish one.

I want a single private mapping that turns whatever `Idioma` holds into one of the five culture names the switches already know, or into an empty string when none fits. It takes the part before the first dash, lower-cases it invariantly, and maps "en", "pt", "it", "fr" and "de" to "en-US", "pt-BR", "it-IT", "fr-FR" and "de-DE". Both switches then switch on that result instead of on `Idioma`. The existing case labels and the texts themselves stay exactly as they are. An exact match like "en-US" still lands on "en-US", so nothing changes for the cultures that work today. A bare "en" or a lower-cased "fr-fr" also lands correctly.

I could instead add more case labels such as "en-GB" and "pt-PT" to each switch. That would mean an open-ended list repeated in two places, and the summary on `TerminosUso` already warns that both switches must be kept in step. A single mapping keeps that coupling at one point. I am also not rewriting `Idioma` itself. Other code probably relies on its exact value: the app builds a `CultureInfo` from it and switches on it, and a test asserts it equals what was set. Normalising only at the point of choosing a text leaves all of that untouched. `Footer` also switches on `Idioma`, but every branch there returns the same string, so it gains nothing and I leave it alone.

On edge cases, `Idioma` starts as "" and could in principle be set to null. Switching on a null string today simply goes to `default`. The new mapping has to call `Trim` and `IndexOf`, so it first checks `string.IsNullOrEmpty` and returns "", which keeps the Spanish fallback for both. A value with no dash uses the whole string as the language. Spanish cultures such as "es-MX" or "es-ES" map to "" and keep the default text, which is what they get now. The comment in the `Privacidad` default branch says it is reached for anything outside the five listed cultures. That stops being accurate, so I reword it to say it is reached when `Idioma` names none of the five languages. The `TerminosUso` summary should also mention that a new language needs an entry in the mapping as well as in both switches.

Two examples. With `Idioma` = "en-GB", the current code returns the Spanish privacy text starting "APP completamente GRATIS para su comodidad." Under the new code the language part "en" maps to "en-US", so it returns the English text starting "\r\nAPP completely free for your convenience." With `Idioma` = "FR-fr", the current code again gives Spanish for both texts. The new code lower-cases "FR" to "fr", maps it to "fr-FR", and returns the French privacy notice and the French terms of use.

A test should set `Idioma` to "en-GB" and to "pt-PT" and assert that both texts equal what "en-US" and "pt-BR" return. It should assert that "es-MX", "" and null all produce the same Spanish text as before without throwing. Finally, it should check that the five exact cultures still return their own texts, so the normalisation cannot shift an existing mapping.

Callers see no signature change. `Privacidad()`, `TerminosUso()` and `Footer()` keep their names and return types. Every caller that sets one of the five exact cultures gets identical strings. The only visible difference is that regional, bare-language, whitespace-padded and case variants of the five languages now get their translation instead of Spanish.

@@ -10,6 +10,40 @@
         //PARA SABER QUE IDIOMA ESTA UTILIZANDO PARA PONER LOS TEXTOS DE ACUERDO
         public static string Idioma = "";
 
+        /// <summary>
+        /// Maps Idioma to the culture whose texts should be shown, using only the language part
+        /// before the dash, so "en-GB" reads the "en-US" texts and "pt-PT" the "pt-BR" ones.
+        /// Returns "" for any other language, which leaves the Spanish default.
+        /// </summary>
+        private static string IdiomaTextos()
+        {
+            if (string.IsNullOrEmpty(Idioma))
+            {
+                return "";
+            }
+
+            string idioma = Idioma.Trim();
+            int guion = idioma.IndexOf('-');
+            string lengua = (guion >= 0 ? idioma.Substring(0, guion) : idioma).ToLowerInvariant();
+
+            switch (lengua)
+            {
+                case "en":
+                    return "en-US";
+                case "pt":
+                    return "pt-BR";
+                case "it":
+                    return "it-IT";
+                case "fr":
+                    return "fr-FR";
+                case "de":
+                    return "de-DE";
+                //Default
+                default:
+                    return "";
+            }
+        }
+
 
         /// <summary>
         /// Returns the privacy notice for the current Idioma, one fixed string per case, with
@@ -20,7 +54,8 @@
             // Every branch, including default, assigns this variable, so the return below compiles
             // without an initial value.
             string lenguaje;
-            switch (Idioma)
+            // Regional variants of the five languages share the texts of their listed culture.
+            switch (IdiomaTextos())
             {
                 // Only the en-US and pt-BR texts begin with a line break, so they render one line
                 // lower than the other languages.
@@ -48,7 +83,8 @@
 
                 //Default
                 default:
-                    // Reached for any Idioma outside the five listed cultures.
+                    // Reached when Idioma names none of the five languages, for example "es-MX" or
+                    // an empty Idioma.
                     lenguaje = "APP completamente GRATIS para su comodidad.\r\n\r\nÉsta APP no guarda ni envía datos para uso de nuestra compañía.\r\n\r\nTus datos solo estarán en tu teléfono y no tiene sincronización con ninguna base de datos en internet. Solo se cambiará alguna información cuando se encuentre una nueva actualización en la tienda de tu celular.  \r\n\r\n";
                     break;
             }
@@ -58,13 +94,13 @@
 
         /// <summary>
         /// Returns the terms-of-use text with the same five cases and the same Spanish fallback as
-        /// Privacidad, so adding a language means adding a case to both switches to keep the two
-        /// texts in the same language.
+        /// Privacidad, so adding a language means adding a case to both switches and to
+        /// IdiomaTextos to keep the two texts in the same language.
         /// </summary>
         public static string TerminosUso()
         {
             string lenguaje;
-            switch (Idioma)
+            switch (IdiomaTextos())
             {
                 case "en-US":
                     lenguaje = "This APP has evangelistic purposes, use it freely and share it with your family and friends. \r\n\r\nMake your suggestions for this APP, write to the support email with suggestions or changes. \r\n\r\nIt is very important to us your rate and comment on windows store, this helps us improve and create more and better applications. \r\n\r\nI appreciate your corrections in the translation of this application. Thank you very much.\r\n\r\n\r\n";
